The flying currency icon repeats itself in ways that make it awkward to extend. When a flight ends, five of the currency types each carry their own copy of the same lobby lookup and presence check, differing only in which counter they refresh. Arrival tracking is also duplicated per axis, with a separate flag and a separate callback for x and for y. Please tidy this so each rule is stated once. Nothing should change for players or callers: same counters refreshed, same wait for both axes, same hit effect.

The clearest repetition is in OnDisable. The cases for SOCIAL, GOLD, TICKET, CASH and JEWEL each open a block, fetch UILobbyTop from UIMng with the same LOBBY_TOP id, test the result, and call one method. The only thing that varies among the five is that final call: ReSetSocial, ReSetGold, ReSetTicket, ReSetCash or ReSetJewel. A change to how the lobby top is found has to be made five times today, and a sixth lobby currency means copying the block again.

The second repetition is in the arrival tracking. Two booleans, finished_x and finished_y, are cleared together in Fire, and each is set by its own callback. The two callbacks are the same apart from the flag, and both go on to call OnTweenPositionFinished, which acts only once both flags are true. Nothing in that step asks which axis has finished; it needs to know only whether any axis is still outstanding.

That split also leaks into SetTweenPosition. It takes the callback's name as a string only because there are two callbacks, and it guards that string against being empty although Fire always passes a literal name. With one callback for both axes, the parameter and its guard no longer have a purpose.

For the counters I group the five types in OnDisable under one call to a private ReSetLobbyTop, which does the lookup once, returns if there is no lobby top, and then picks the refresh method from the type. I keep the outer switch because it still separates the types that refresh the lobby from NONE, which refreshes nothing, and from the siege types that follow. Doing the lookup before the outer switch would be shorter still, but it would then run for types that have no use for the lobby top, and I do not want to query the UI where that does not happen now.

I considered a table from type to delegate instead of the inner switch. It would remove a few more lines, but it adds a static structure and an indirection for five fixed entries, and the file already expresses this sort of choice as a switch. Staying with a switch keeps the refresh calls easy to search for and matches the surrounding layout, including the way break sits level with case.

For arrival I replace the two flags with one integer, axes_in_flight. Fire sets it to 2 where it used to clear both flags, and OnTweenPositionFinished decrements it and carries on only when it has dropped to zero or below. Both tweens then name OnTweenPositionFinished directly as their callback. An alternative is to keep the flags and merge the callbacks by asking which tween is reporting, but that brings in more knowledge of the tween library than the question deserves.

A counter is not quite the same thing as two flags, so I checked the difference. Setting finished_x twice is harmless, whereas decrementing twice for one axis would end the flight early. That would need one tween to report completion twice within a flight. SetOnFinished replaces earlier callbacks, as the comment above it says, so reuse does not stack handlers, and a tween that plays once probably reports once and then stops. Under that condition the two forms agree.

Take a GOLD flight where x ends first. Under the present lines, Fire leaves both flags false; the x callback sets finished_x, the combined test is false and nothing happens; the y callback sets finished_y, the test is true, and the effect is fired if fx_enable is set. Under the new lines the count starts at 2, goes to 1 on the first report and does nothing, then goes to 0 on the second and enters the same block. If y ends first, the numbers are identical, which is why the axis need not be recorded.

When that same icon is disabled, the present code enters the GOLD case, fetches the lobby top and calls ReSetGold if it exists. The new code enters the grouped case, passes fire_info.type to ReSetLobbyTop, fetches the lobby top once and calls ReSetGold through the inner switch. For a NONE flight both versions reach the bare break and never touch the lobby top. When the lobby top is missing, both versions skip the refresh and continue after the switch; the early return leaves only the helper, so the hand-back that follows in OnDisable is not bypassed.

Restarting matters because these icons are reused. If Fire is called again while a flight is running, both flags go back to false today and both tweens are reset to their beginning. Setting axes_in_flight to 2 does the same job, even if one axis had already reported and the count stood at 1. The same assignment covers an icon that was disabled halfway, since whatever count it was left with is overwritten before the next flight begins.

A missing tween reference behaves as before as well. SetTweenPosition does its work only if the tween is present, so an icon lacking one of them gets a single report. Today the other flag stays false and the arrival block never runs; with the counter, the value stays at 1 and the block never runs either. I deliberately keep the starting value at 2 rather than counting the tweens that exist, because counting them would make such an icon arrive, and that would be a different behaviour.

The callback is looked up by its name as a string, so OnTweenPositionFinished has to keep that exact name and remain without parameters. The _X and _Y methods disappear. They are private, but a prefab could in principle have them saved as tween callbacks, so that is worth a quick check; even then, Fire replaces the callback before each flight. The callers in UICurrencyEffectMng go through Set, Fire, FIRE_INFO and the TYPE values, and none of those change.

Two comments have to move with the code. The summary about both finish flags currently sits above fx_enable, which it does not describe, and it would be wrong once the flags are gone. I put fx_enable on its own and give axes_in_flight a summary saying what it counts and when the arrival handling runs. The note in OnTweenPositionFinished about deactivation triggering OnDisable still holds, so I keep it and add that each axis reports once per flight.

A test should pin down two things. For each of the five lobby types, disabling an icon that has been Set should call exactly the matching refresh method and no other, with NONE calling none of them and a missing lobby top causing no error. For arrival, one report should leave the icon flying and the second should complete it, in either order, and a second Fire after a single report should again require two.

@@ -61,12 +61,12 @@
     public float random_time_max;
 
     FIRE_INFO fire_info;
+    bool fx_enable;
     /// <summary>
-    /// Both finish flags must be true before the arrival handling runs, whichever axis ends last.
+    /// Number of axis tweens in the current flight that have not finished yet. The arrival handling
+    /// runs when it reaches zero, whichever axis ends last.
     /// </summary>
-    bool fx_enable;
-    bool finished_x;
-    bool finished_y;
+    int axes_in_flight;
 
     void OnDisable() {
         if( fire_info == null || SingletonBase<UIMng>.Get == null )
@@ -78,34 +78,12 @@
             case TYPE.NONE:
             break;
 
-            case TYPE.SOCIAL: {
-                UILobbyTop ui_lobby_top = SingletonBase<UIMng>.Get.GetUI<UILobbyTop>( UIMng.UIID.LOBBY_TOP );
-                if( ui_lobby_top ) ui_lobby_top.ReSetSocial();
-            }
-            break;
-
-            case TYPE.GOLD: {
-                UILobbyTop ui_lobby_top = SingletonBase<UIMng>.Get.GetUI<UILobbyTop>( UIMng.UIID.LOBBY_TOP );
-                if( ui_lobby_top ) ui_lobby_top.ReSetGold();
-            }
-            break;
-
-            case TYPE.TICKET: {
-                UILobbyTop ui_lobby_top = SingletonBase<UIMng>.Get.GetUI<UILobbyTop>( UIMng.UIID.LOBBY_TOP );
-                if( ui_lobby_top ) ui_lobby_top.ReSetTicket();
-            }
-            break;
-
-            case TYPE.CASH: {
-                UILobbyTop ui_lobby_top = SingletonBase<UIMng>.Get.GetUI<UILobbyTop>( UIMng.UIID.LOBBY_TOP );
-                if( ui_lobby_top ) ui_lobby_top.ReSetCash();
-            }
-            break;
-
-            case TYPE.JEWEL: {
-                UILobbyTop ui_lobby_top = SingletonBase<UIMng>.Get.GetUI<UILobbyTop>( UIMng.UIID.LOBBY_TOP );
-                if( ui_lobby_top ) ui_lobby_top.ReSetJewel();
-            }
+            case TYPE.SOCIAL:
+            case TYPE.GOLD:
+            case TYPE.TICKET:
+            case TYPE.CASH:
+            case TYPE.JEWEL:
+                ReSetLobbyTop( fire_info.type );
             break;
 
             case TYPE.SIEGE_GOLD:
@@ -120,6 +98,35 @@
         // nothing.
         if( SingletonBase<UICurrencyEffectMng>.Get ) SingletonBase<UICurrencyEffectMng>.Get.Collection( this );
         fire_info = null;
+    }
+
+    // Refreshes the one lobby counter that matches the type. Without a lobby top there is nothing
+    // to refresh.
+    void ReSetLobbyTop( TYPE type ) {
+        UILobbyTop ui_lobby_top = SingletonBase<UIMng>.Get.GetUI<UILobbyTop>( UIMng.UIID.LOBBY_TOP );
+        if( !ui_lobby_top ) return;
+
+        switch( type ) {
+            case TYPE.SOCIAL:
+                ui_lobby_top.ReSetSocial();
+            break;
+
+            case TYPE.GOLD:
+                ui_lobby_top.ReSetGold();
+            break;
+
+            case TYPE.TICKET:
+                ui_lobby_top.ReSetTicket();
+            break;
+
+            case TYPE.CASH:
+                ui_lobby_top.ReSetCash();
+            break;
+
+            case TYPE.JEWEL:
+                ui_lobby_top.ReSetJewel();
+            break;
+        }
     }
 
     [ContextMenu( "FireTest" )]
@@ -163,17 +170,16 @@
         else
             weight_x = abs_y / abs_x;
 
-        finished_x = false;
-        finished_y = false;
+        axes_in_flight = 2;
 
         // Both axes share one duration, so they finish at nearly the same time.
-        SetTweenPosition( tween_position_x, duration, new Vector3( from_position.x, 0, 0 ), new Vector3( to_position.x, 0, 0 ), weight_x, "OnTweenPositionFinished_X" );
-        SetTweenPosition( tween_position_y, duration, new Vector3( 0, from_position.y, 0 ), new Vector3( 0, to_position.y, 0 ), weight_y, "OnTweenPositionFinished_Y" );
+        SetTweenPosition( tween_position_x, duration, new Vector3( from_position.x, 0, 0 ), new Vector3( to_position.x, 0, 0 ), weight_x );
+        SetTweenPosition( tween_position_y, duration, new Vector3( 0, from_position.y, 0 ), new Vector3( 0, to_position.y, 0 ), weight_y );
 
         gameObject.SetActive( true );
     }
 
-    void SetTweenPosition( TweenPosition tween, float duration, Vector3 from, Vector3 to, float weight_curve, string event_finished ) {
+    void SetTweenPosition( TweenPosition tween, float duration, Vector3 from, Vector3 to, float weight_curve ) {
         if( tween ) {
             // The curve runs from 0 to 1 with a random middle key at time 0.25 to 0.75 and a value
             // of -0.15 to -0.45 times the weight, so the icon first moves away from the target.
@@ -190,11 +196,9 @@
             tween.animationCurve = curve;
             // SetOnFinished replaces earlier callbacks, so a reused instance does not stack
             // handlers.
-            if( StringMng.IsEmpty( event_finished ) == false ) {
-                EventDelegate ed = new EventDelegate();
-                ed.Set( this, event_finished );
-                tween.SetOnFinished( ed );
-            }
+            EventDelegate ed = new EventDelegate();
+            ed.Set( this, "OnTweenPositionFinished" );
+            tween.SetOnFinished( ed );
 
             // Restarts from the from position even if a previous flight was still running.
             tween.ResetToBeginning();
@@ -202,22 +206,11 @@
         }
     }
 
-    void OnTweenPositionFinished_X() {
-        finished_x = true;
-
-        OnTweenPositionFinished();
-    }
-
-    void OnTweenPositionFinished_Y() {
-        finished_y = true;
-
-        OnTweenPositionFinished();
-    }
-
     void OnTweenPositionFinished() {
+        // Each axis tween reports here once per flight; only the last one gets past the check.
         // Deactivating here triggers OnDisable, which refreshes the counter and returns the
         // instance to the pool.
-        if( finished_x && finished_y ) {
+        if( --axes_in_flight <= 0 ) {
             if( fx_enable ) {
                 var fx = SingletonBase<FXMng>.Inst.FirePack( circle_fx_path, img_currency.transform, null, Vector3.zero, Vector3.zero, 0.5f, 2f, 1f, false );
             }
